Once a departing VFR aircraft has checked in with approach, it can never check in again, even if it retunes to a second approach frequency at the same airport. The menu entry is gone, a check-in sent there is dropped, and the radar-control service stays tied to the old frequency. Designers should be able to allow this move per listener asset, off by default. When it is allowed, an aircraft still under radar control from its recorded departure airport can check in on the new frequency, and its service, including the start time, follows it there.

The whole life of a departure check-in hangs on one boolean. When a request is accepted, the listener records radar control, stores this controller's frequency value in flightServiceCommValue, stamps the start time and sets vfrDepartureCheckedInWithApproach. From then on that boolean shuts both doors: OnEvaluate discards any further check-in request for the aircraft, and ReturnRequestActions returns null before it builds the check-in entry. Neither place looks at which frequency the check-in happened on, although that value is stored a few lines away.

That suits an airport with a single approach frequency. With two, the first one to answer owns the aircraft for good. Take an aircraft handed to approach whose recorded departure airport is this one, checked in on a frequency whose value I will call 1, and now talking to a controller at the same airport with value 2. Today the menu method sees the flag set and returns null, and a request already pending with controller 2 goes through HandleRequest with no reply. flightServiceCommValue stays at 1, so whatever reads it still believes the aircraft is being served on the frequency it has left.

I want a narrow exception to the flag rather than a different meaning for it. Clearing vfrDepartureCheckedInWithApproach when the aircraft retunes would also reopen the door, but this listener has no event for retuning, and other code probably reads that flag as "has checked in at least once". Leaving it set and asking whether this particular check-in is a move between frequencies keeps the flag truthful. The stored service type and frequency value already hold what is needed to answer that, so no new aircraft state is required.

The exception belongs in one private method, because the menu and the evaluator have to agree. If only the menu allowed the move, the player would pick an entry whose request is then thrown away; if only the evaluator did, there would be nothing to pick. Both conditions therefore keep their present test on the flag and add the same question to it. For an aircraft that has not checked in yet, the flag is false, the added question is never asked, and the first check-in runs as it does now.

What counts as a move needs care. The service type must still be RadarControl, since an aircraft that has since been given some other service should not be pulled back to approach by this listener. The departure airport also has to be recorded and to match this controller's. That is stricter than the menu's existing rule, which lets an empty airport code through. The leniency is reasonable for a first check-in, but for an aircraft already under service it would let any unit using this asset claim a flight of unknown origin. Finally, the stored frequency value must differ from this controller's, otherwise there is nothing to move.

With the option on, the same example comes out differently. At controller 2 the stored value 1 differs from 2, the service is radar control and the airport matches, so the check-in and its radio check are offered, and the request is answered. The stored value becomes 2. A second request from the same aircraft still in that queue now compares 2 with 2, is not a move, and is discarded as a duplicate, just as today. Going back to the first frequency later is a move again and is allowed, which seems right to me.

The start time deserves a decision. I let it restart on a move, because it feeds the initial delay of the flight-info broadcast, and a broadcast arriving right on top of the new controller's reply would be awkward. The cost is that the field then means time since check-in on the current frequency, not since radar control first began, so the comment there has to say so. The comment on the flag also becomes too absolute and needs the exception spelled out.

The option is a serialized bool that defaults to false. Existing assets have no stored value for it, so Unity leaves the initial value in place and they behave as they do now. One consequence when it is on: if requests from one aircraft sit with two controllers at the same time, the second is answered as a move instead of being discarded. I accept that, as the latest controller to answer is a sensible owner.

Tests should pin the off case first: a checked-in aircraft gets no menu and its request is discarded. With the option on, they should cover a differing frequency value being accepted and stored with a fresh start time, and an equal value being refused. An empty airport code, a different airport and a service type other than radar control should each be refused as well, through both the menu and the evaluator.

@@ -5,6 +5,9 @@
  * controller's. OnEvaluate answers the first such check-in request, marks the aircraft checked in
  * and starts radar-control service tracking on this frequency. The flightService fields it sets
  * are read by the FIS handoff and flight-info broadcast listeners.
+ * With allowFrequencyTransfer set, an aircraft that has checked in and is still under radar control
+ * on another frequency can check in again with this controller, provided its recorded departure
+ * airport is this controller's. The service tracking then moves to this frequency.
  */
 using UnityEngine;
 
@@ -13,6 +16,33 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/VFR/Approach/Departure Approach Check-In Listener")]
     public class VFR_DepartureApproachCheckInListener : AITaskBase
     {
+        [Tooltip("Let an aircraft already checked in under radar control check in again on another approach frequency of its departure airport.")]
+        [SerializeField] private bool allowFrequencyTransfer = false;
+
+        /// <summary>
+        /// True when an aircraft that has already checked in is moving to this controller's frequency
+        /// while still under radar control, and this asset allows such moves.
+        /// </summary>
+        private bool IsFrequencyTransfer(Aircraft aircraft, ControllerAI atcAI)
+        {
+            if (!allowFrequencyTransfer) return false;
+
+            var flags = aircraft.AircraftStateFlags;
+            if (!flags.vfrDepartureCheckedInWithApproach) return false;
+
+            // Only radar control moves between approach frequencies. An aircraft that has since been
+            // given another service is not pulled back to approach.
+            if (flags.flightServiceType != AircraftStateFlags.FlightServiceType.RadarControl) return false;
+
+            // Stricter than a first check-in: the departure airport must be recorded, so that an
+            // unrelated unit cannot take over an aircraft of unknown origin.
+            if (string.IsNullOrEmpty(flags.vfrDepartureAirportIcao)) return false;
+            if (flags.vfrDepartureAirportIcao != atcAI.Airport?.icaoId) return false;
+
+            // Already tracked on this frequency means a repeated check-in, not a transfer.
+            return flags.flightServiceCommValue != atcAI.CommDetails.commValue;
+        }
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             // Other regions neither answer check-ins nor offer them.
@@ -32,9 +62,11 @@
                 if (aircraft == null) continue;
 
                 var flags = aircraft.AircraftStateFlags;
-                if (!flags.vfrDepartureHandedToApproach || flags.vfrDepartureCheckedInWithApproach)
+                if (!flags.vfrDepartureHandedToApproach
+                    || (flags.vfrDepartureCheckedInWithApproach && !IsFrequencyTransfer(aircraft, atcAI)))
                 {
-                    // Not handed to approach or already checked in: discard.
+                    // Not handed to approach, or already checked in and not transferring to this
+                    // frequency: discard.
                     atcAI.HandleRequest(request);
                     continue;
                 }
@@ -47,10 +79,11 @@
                 flags.flightServiceType = AircraftStateFlags.FlightServiceType.RadarControl;
                 flags.flightServiceCommValue = atcAI.CommDetails.commValue;
                 // The start time feeds the flight-info broadcast's initial delay, since radar
-                // control on an approach frequency counts as a service there.
+                // control on an approach frequency counts as a service there. It restarts on a
+                // frequency transfer, so the delay also applies after the new check-in.
                 flags.flightServiceStartTime = Time.time;
                 // Setting this flag makes later check-in requests for the aircraft be discarded
-                // and removes the check-in menu.
+                // and removes the check-in menu, except for a permitted frequency transfer.
                 flags.vfrDepartureCheckedInWithApproach = true;
 
                 atcAI.HandleRequest(request);
@@ -70,7 +103,8 @@
             var flags = aircraft.AircraftStateFlags;
             if (!flags.isVfr) return null;
             if (!flags.vfrDepartureHandedToApproach) return null;
-            if (flags.vfrDepartureCheckedInWithApproach) return null;
+            // Once checked in, the menu returns only for a permitted move to this frequency.
+            if (flags.vfrDepartureCheckedInWithApproach && !IsFrequencyTransfer(aircraft, atcAI)) return null;
             // A departure from another airport is stale here (as the joins treat it), not this unit's check-in.
             if (!string.IsNullOrEmpty(flags.vfrDepartureAirportIcao) && flags.vfrDepartureAirportIcao != atcAI.Airport?.icaoId) return null;
             // The check-in is offered only while airborne.
